Every call to encrypt or decrypt begins at the first key character, so a long text can't be handled in pieces. The second piece comes out differently from the same stretch of the whole text, and a slice of an encrypted text can't be decrypted alone. Callers should be able to state how many characters of the whole text come before the input. The setting should apply to both directions and stay in force until changed, and setting it should return the previous value. Zero or a negative count means the beginning. Callers who never use it must get today's results.

Both directions walk the key with a position of their own. In of_set that position is li_pos_raw, in of_decrypt it is li_pos_encrypt, and each is set to 1 before any character is looked at. In of_set the position moves on by one per character and goes back to 1 once it passes the key's end. Nothing about where it stopped survives the call, so each input is treated as the beginning of a text.

That is fine for short values handled whole, but it rules out working in pieces. There is a good reason to want pieces: both methods cast the text length to PBInt, which is PowerBuilder's 16-bit integer, so a text of more than 32767 characters does not fit the counter. The obvious answer is to split such a text, and today a split changes the result unless every cut happens to fall on a multiple of the key length. A caller would have to know the key length and plan the cuts around it.

Take the key ABC, with codes 65, 66 and 67, and the text aaaa, where each character has code 97. Encrypted whole, the characters meet A, B, C, A and give the codes 162, 163, 164, 162. Encrypted as aa and aa, the second half meets A and B again and gives 162, 163, where the whole text has 164, 162. Decrypting only the last two codes of the whole result fails in the same way: 164 less 65 is 99 and 162 less 66 is 96, neither of which is 97.

What is missing is one fact only the caller has: how many characters come before this input. I want it as a count held on the instance, il_offset, with a setter of_setoffset that behaves as of_setkey does: it stores the new value and hands back the old one, so a caller can restore it. With an offset of 2 the second half of the example starts at key position 3, so it adds 67 and then 65 and gives 164, 162. Decrypting that slice at the same offset takes off 67 and 65 and gives 97 twice.

I considered letting the key position simply carry over from one call to the next. That needs a way to switch it on and another to rewind it, and it goes wrong as soon as one object encrypts and decrypts in turn, because both directions would push the same position along. It also gives no way to decrypt a slice from the middle without running through everything before it. A stated offset has neither problem. I also prefer a count of characters over a raw key position, since the caller then never needs the key length.

The count has to be turned into a key position, and that belongs in one place, because the two directions only undo each other if they start alike. A small private method, of_startpos, adds 1 to the offset and subtracts the key length until the result lies within the key. For an offset of 7 and a three-character key it goes from 8 to 5 to 2, which is where the eighth character of the whole text falls. It works this out at each call, not when the offset is set, so a key that is replaced afterwards is still measured correctly. Repeated subtraction costs a pass per key length, which I accept for offsets of the size a split text produces; it also keeps to the arithmetic this class already uses.

Two inputs need care. An offset below 1 returns position 1 straight away, which covers the default of zero and gives negative counts a plain meaning. An empty key would make the subtraction run forever, since taking away zero never brings the position down, so that case returns 1 as well and leaves such a call starting where it starts now.

Existing behaviour rests on that default. The code that reads connection settings calls of_decrypt with a text and a key, sometimes several times on one object, and never mentions an offset, so its key position still begins at 1. I do not reset the offset in of_setkey: a caller who passes the key along with every piece would then lose the offset just before it is used. The price is that the offset lingers as the key does, and the comments should say so.

The comments about the start position need attention too. The one in of_set says the key index starts at the first key character, and the one by the wrap says a three-character key is used at positions 1,2,3,1,2,3. Both hold only without an offset, so both have to be qualified.

A test should pin down that encrypting a text in two pieces, with the offset set to the first piece's length for the second, gives the same string as encrypting it whole, with a cut that is not a multiple of the key length. It should decrypt a middle slice alone, try offsets equal to and beyond the key length, and check that zero and a negative count match an untouched object. It should also check that the setter returns the previous value, and that an empty key with a positive offset returns instead of hanging.

@@ -5,6 +5,10 @@
  * last plain text and the last encrypted text are instance fields that both directions share. A
  * key set through of_setkey or a two-argument overload therefore stays in force for later calls,
  * and the getters return whatever the last call left.
+ *
+ * A long text can be handled in pieces: of_setoffset states how many characters of the whole text
+ * come before the next input, and both directions then start the key cycle where it would stand at
+ * that point. The offset is zero at first and, like the key, stays in force for later calls.
  */
 using Sybase.PowerBuilder;
 
@@ -28,9 +32,9 @@
         // Kept on the instance so that of_getraw returns the plain text given to the last of_set
         // call.
         is_raw=thestr;
-        // Despite its name, li_pos_raw indexes the key here; it starts at the first key character
-        // and cycles.
-        li_pos_raw=new PBInt(1);
+        // Despite its name, li_pos_raw indexes the key here; it starts at the key character that
+        // belongs to the current offset, the first one when no offset is set, and cycles.
+        li_pos_raw=this.of_startpos();
         li_len_key=(PBInt)PBSystemFunctions.Len(this.is_key);
         li_len_raw=(PBInt)PBSystemFunctions.Len(this.is_raw);
         // Cleared first so that each call starts from an empty result; an empty input skips the
@@ -54,7 +58,7 @@
             this.is_encrypted+=ls_return;
             li_pos_raw++;
             // The key length is read again on each pass; past the key's end the position restarts
-            // at 1, so a 3-character key is used at positions 1,2,3,1,2,3.
+            // at 1, so without an offset a 3-character key is used at positions 1,2,3,1,2,3.
             if ((bool)((PBLong)li_pos_raw>PBSystemFunctions.Len(this.is_key))){
                 li_pos_raw=new PBInt(1);
             }
@@ -92,7 +96,8 @@
         PBInt li_num_r=PBInt.DefaultValue;
         PBInt li_num_k=PBInt.DefaultValue;
         is_encrypted=thestr;
-        li_pos_encrypt=new PBInt(1);
+        // The same start as in of_set, so that a piece encrypted at an offset is decrypted at it.
+        li_pos_encrypt=this.of_startpos();
         li_len_key=(PBInt)PBSystemFunctions.Len(this.is_key);
         li_len_raw=(PBInt)PBSystemFunctions.Len(this.is_encrypted);
         // Cleared so that output from an earlier call is not appended to.
@@ -131,6 +136,41 @@
         return ls_oldkey;
     }
     /// <summary>
+    /// Sets how many characters of the whole text come before the next input and returns the count
+    /// it replaced. With the key ABC and an offset of 2 the next input starts on C, so of_set adds
+    /// 67 to its first code and of_decrypt subtracts 67 from it. Zero or less means the beginning
+    /// of the text. The offset is not advanced by a call and is kept when the key changes.
+    /// </summary>
+    [PBFunctionAttribute("of_setoffset", PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBLong of_setoffset(PBLong theoffset){
+        PBLong ll_oldoffset=PBLong.DefaultValue;
+        ll_oldoffset=this.il_offset;
+        this.il_offset=theoffset;
+        return ll_oldoffset;
+    }
+    /// <summary>
+    /// Turns the offset into the key position of the first input character, using the key that is
+    /// set at the time of the call.
+    /// </summary>
+    private PBInt of_startpos(){
+        PBLong ll_pos=PBLong.DefaultValue;
+        PBLong ll_len_key=PBLong.DefaultValue;
+        if ((bool)(this.il_offset<(PBLong)new PBInt(1))){
+            return new PBInt(1);
+        }
+        ll_len_key=PBSystemFunctions.Len(this.is_key);
+        // An empty key has no cycle, and the loop below would never end with it.
+        if ((bool)(ll_len_key<(PBLong)new PBInt(1))){
+            return new PBInt(1);
+        }
+        // For example offset 7 and a 3-character key: 8, then 5, then 2.
+        ll_pos=this.il_offset+(PBLong)new PBInt(1);
+        while ((bool)(ll_pos>ll_len_key)){
+            ll_pos-=ll_len_key;
+        }
+        return (PBInt)ll_pos;
+    }
+    /// <summary>
     /// Stores the key on the instance before encrypting, so it stays in effect for later
     /// one-argument calls.
     /// </summary>
@@ -156,6 +196,11 @@
     /// </summary>
     [Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance, "is_key", null, "vl_cst_encryptor", "KEY_PLACEHOLDER", typeof(Sybase.PowerBuilder.PBString), Sybase.PowerBuilder.PBModifier.Public, "is_key = \"KEY_PLACEHOLDER\"")]
     public PBString is_key=new PBString("KEY_PLACEHOLDER");
+    /// <summary>
+    /// Number of characters of the whole text that come before the next input; see of_setoffset.
+    /// </summary>
+    [Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance, "il_offset", null, "vl_cst_encryptor", null, null, Sybase.PowerBuilder.PBModifier.Public, "")]
+    public PBLong il_offset=PBLong.DefaultValue;
     public c__vl_cst_encryptor() : base() {
         this._init();
     }
